In mouse-interact mode, a vertical wheel turn over the shrink box scrolls the original window, because it arrives there as up/down arrow key presses. Tilting a horizontal wheel, or swiping sideways on a touchpad, does nothing useful. That message is passed on raw, with a position in the target's client coordinates, which a window expecting a screen position probably ignores or misreads. Horizontal scrolling should work like vertical scrolling: a left tilt gives left arrow presses and a right tilt gives right arrow presses, the same number per wheel message as for vertical scrolling.

When the forwarding step in WndProcHook handles a message, it first maps the cursor into the original window. Then it packs that point into lParam in the chosen target's client coordinates. The inner switch treats WM_MOUSEWHEEL specially. It reads the delta with HIWORD, and if the delta is non-zero it turns the message into WM_KEYDOWN with VK_DOWN or VK_UP and an empty lParam. It posts that twice and lets the general PostMessage send a third, so every wheel message becomes three key presses. WM_MOUSEHWHEEL is in the outer case list, so it reaches the forwarding step. The inner switch has no case for it, though, so it is posted unchanged except for the client-coordinate lParam.

That is the gap. Wheel messages carry screen coordinates in lParam, so the target gets a misleading position. Many windows also react to key presses far more reliably than to a posted wheel message, which is the reason the vertical path already translates. Horizontal scrolling simply never got the same treatment.

I want one helper that does the translation for both directions. It takes the target handle, the key for a negative delta, the key for a positive delta, and msg, wParam and lParam by reference. With a zero delta it returns and leaves everything alone. Otherwise it rewrites msg to WM_KEYDOWN, clears lParam, picks the key by the sign of the delta, and posts all presses but one. The general post then sends the last press, exactly as today. The count becomes a named constant of three, so both directions share it and the "two here plus one below" arithmetic is stated once in the loop bound instead of in a comment.

Keeping the final post where it is matters. It is the same call that forwards every other mouse message. The WM_LBUTTONDOWN follow-up after it only fires for a press, and a rewritten WM_KEYDOWN never matches it, so the wheel cases cannot trigger a click release.

The keys are passed in as IntPtr, and each caller does the cast. This mirrors the existing (IntPtr)Win32Native.VK_DOWN expression, so the helper does not depend on the exact numeric type of the native constants. Win32Native probably has no left/right arrow constants, since only VK_UP and VK_DOWN are used here. The file therefore gets its own VK_LEFT (0x25) and VK_RIGHT (0x27), the standard virtual-key codes. For WM_MOUSEHWHEEL a positive delta means a tilt to the right, so the positive key is VK_RIGHT. That is the reverse of vertical, where a positive delta means scrolling up.

Here is an example. A notch down on the vertical wheel has delta -120. Today it yields three WM_KEYDOWN VK_DOWN posts with lParam zero, and it yields exactly the same after the change. A right tilt of the horizontal wheel has delta +120. Today it posts one WM_MOUSEHWHEEL with the raw wParam and the mapped client point in lParam, for example (400,240) minus any border correction. After the change it yields three WM_KEYDOWN VK_RIGHT posts with lParam zero to the same msgHwnd. A horizontal message with delta zero still goes out untouched, which matches how a zero vertical delta behaves now.

Nothing else needs to change. Focus handling before the inner switch stays as it is, so the keys land in the window that was just given focus. The behaviour is only reachable in interact mode, over the client area, with the toolbar menu closed, all of which the outer condition already enforces. The class header comment, which summarises the forwarding, should mention that both wheel directions become arrow key presses. The inline comment about "two here and a third below" goes away along with the loop it described, and the helper's summary carries that explanation instead.

A test should pin down several things for a box in interact mode. A negative vertical delta posts three VK_DOWN presses, and a positive one posts three VK_UP. A negative horizontal delta posts three VK_LEFT and a positive one posts three VK_RIGHT, all with lParam zero. A zero delta in either direction forwards the original wheel message once. No WM_LBUTTONUP follows any of these.

@@ -5,8 +5,9 @@
  * and registers the thumbnail; Stop only hides the box, while Close releases the thumbnail and
  * hook. WndProcHook keeps the aspect ratio during edge resizing, treats an unmoved press and
  * release as the restore gesture, drags the box, and in mouse-interact mode maps cursor positions
- * onto the original window and posts the input there. Moves, activation and resizes are reported
- * to the ShrinkManagerItem.
+ * onto the original window and posts the input there, turning vertical and horizontal wheel
+ * turns into arrow key presses. Moves, activation and resizes are reported to the
+ * ShrinkManagerItem.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,16 @@
     public partial class ShrinkBoxItem : Window, IAutoMoveableWindow, IHoverPreviewItem
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Arrow key presses posted to the original window for each forwarded wheel message in
+        /// mouse-interact mode, for both wheel directions.
+        /// </summary>
+        private const int WheelKeyPressCount = 3;
+
+        // Virtual-key codes used for the horizontal wheel mapping.
+        private const int VK_LEFT = 0x25;
+        private const int VK_RIGHT = 0x27;
 
         /// <summary>
         /// DWM thumbnail handle; zero means none is registered. It is released in Close and
@@ -511,22 +522,15 @@
                                 wParam = new IntPtr(wParam.ToInt64() | Win32Native.MK_MBUTTON);
                                 break;
 
-                            // turn wheel scrolling into up/down key presses
+                            // turn wheel scrolling into arrow key presses
                             case Win32Native.WM_MOUSEWHEEL:
-                                // A wheel message becomes arrow key presses: a negative delta
-                                // gives VK_DOWN, a positive one VK_UP. Two are posted here and the
-                                // general post below sends a third, so each wheel message yields
-                                // three key presses with an empty lParam.
-                                int wheelDelta = Win32Native.HIWORD(wParam.ToInt64());
-                                if (wheelDelta != 0)
-                                {
-                                    msg = Win32Native.WM_KEYDOWN;
-                                    lParam = IntPtr.Zero;
-
-                                    wParam = wheelDelta < 0 ? (IntPtr)Win32Native.VK_DOWN : (IntPtr)Win32Native.VK_UP;
-                                    for (int i = 0; i < 2; i++)
-                                        Win32Native.PostMessage(msgHwnd, msg, wParam, lParam);
-                                }
+                                // A negative delta gives VK_DOWN, a positive one VK_UP.
+                                PrepareWheelKeyPresses(msgHwnd, (IntPtr)Win32Native.VK_DOWN, (IntPtr)Win32Native.VK_UP, ref msg, ref wParam, ref lParam);
+                                break;
+                            case Win32Native.WM_MOUSEHWHEEL:
+                                // A tilt to the left (negative delta) gives VK_LEFT, a tilt to
+                                // the right VK_RIGHT.
+                                PrepareWheelKeyPresses(msgHwnd, (IntPtr)VK_LEFT, (IntPtr)VK_RIGHT, ref msg, ref wParam, ref lParam);
                                 break;
                         }
 
@@ -728,6 +732,26 @@
             return dwmStatus == 0;
         }
 
+        /// <summary>
+        /// Turns a forwarded wheel message into WheelKeyPressCount arrow key presses with an empty
+        /// lParam: all but one are posted here, and msg, wParam and lParam are rewritten so the
+        /// general post in WndProcHook sends the last one. A zero delta leaves the message as is.
+        /// </summary>
+        private static void PrepareWheelKeyPresses(IntPtr msgHwnd, IntPtr negativeKey, IntPtr positiveKey, ref int msg, ref IntPtr wParam, ref IntPtr lParam)
+        {
+            int wheelDelta = Win32Native.HIWORD(wParam.ToInt64());
+            if (wheelDelta == 0)
+            {
+                return;
+            }
+
+            msg = Win32Native.WM_KEYDOWN;
+            lParam = IntPtr.Zero;
+            wParam = wheelDelta < 0 ? negativeKey : positiveKey;
+            for (int i = 0; i < WheelKeyPressCount - 1; i++)
+                Win32Native.PostMessage(msgHwnd, msg, wParam, lParam);
+        }
+
         private bool UpdateCurrentRectAndMonitor()
         {
             // Stores the box's window rect, picks the monitor nearest to it and reads that
